Only recognition turns the kit's common failure codes into something the user can read. When recognition fails with -2 to -5, the caller gets -10002 to -10005 and a camera, initialisation, activation or calibration message. Opening the camera, taking a photo, reading or saving the crop area, deleting or clearing learning data and sending feedback return the same raw codes instead. For those, the message lookup gives an empty string, so error logs and dialogs say nothing useful. These operations should report the same codes and messages as recognition.

Today the only translation of kit status codes -2 to -5 sits inside MachingItem. It is a row of four if-blocks. Each one checks ret against -2, -3, -4 or -5, sets rsp.RetCode to the matching -1000x value, looks up the message and returns. ConvertMsgByCode has entries for -10001 to -10005 but none for the raw -2 to -5. A raw code passed to it falls through to the default case and gives an empty string. Every other wrapper passes the native result straight back: SetCamera, GetBitmap, GetCameraPoint after its Wintec_getScaleCal check, SaveCameraPoint, DelItem, Clear, FeedBack and FeedBack_Hand.

That gap is visible in the code itself. DelItem and Clear already log their failures as the code plus ConvertMsgByCode(ret). If Wintec_DelLearning returns -3, the log line reads "删除商品学习记录失败，返回码-3 " followed by nothing, and the method returns -3. A caller that passes that result through ConvertMsgByCode to show a message probably gets the same empty text. The comment on the remapping in MachingItem describes -2 to -5 as the kit's camera, initialisation, activation and calibration conditions. That reads as a kit-wide convention rather than something peculiar to Wintec_Recognition, so the other calls most likely report those conditions the same way.

I want one small private static helper that does exactly what the four blocks do now: a code between -5 and -2 inclusive has 10000 subtracted, and anything else comes back unchanged. So -2 becomes -10002 and -5 becomes -10005, while 0, -1 and any positive code pass through as they are. MachingItem then calls it once and the four blocks collapse into three lines. The -1 fall-through keeps its present behaviour, a stored -1 and an empty message, because the helper leaves -1 alone. The success path is untouched.

There is another way, which the switch in ConvertMsgByCode seems to invite: add cases for -2 to -5 there and leave the return values alone. I am not taking it. The same condition would then have two numbers depending on which method reported it. A camera failure would be -10002 from recognition but -2 from GetBitmap, and any caller that reacts to a specific code would have to know both. Translating at the point where each native result comes back keeps a single numbering, and ConvertMsgByCode stays as it is apart from its comment.

The helper is applied to the operations that touch the camera, the calibration area and the learning data, plus the two feedback calls. In DelItem and Clear it wraps both the delete call and the final Wintec_updateLearnData. The early-return test ret != 0 still works because the helper never turns a non-zero code into 0 or 0 into anything else. In GetBitmap only the status is wrapped. The buffer is still allocated and filled the same way, and its comment still holds, since it says the contents mean something only when the returned status says so. In GetCameraPoint the -10001 branch does not change. Only the result of Wintec_getCalParam is translated, and the out arguments are still written by the kit.

I deliberately leave Init, UnInit, BindPos and UnBindPos out. Init returning a translated -3 would turn into "请检查SDK是否初始化" for the very call that initialises, which makes no sense. UnInit has its own 9001 path and only logs the camera-close result. The activation calls have their own 500xx result family, and I do not want to touch anything around activation. Those four keep returning the native code unchanged, and the class summary should say so explicitly.

Several comments become false or incomplete and need mending. The class summary currently says most members return the native status unchanged. That now holds only for those four members, so it should name the translation and the members that skip it. The remapping comment in MachingItem moves into the helper, and the comment left in MachingItem only has to say which codes are translated and that others, such as -1, pass through. The comment in DelItem about Wintec_updateLearnData's result becoming the method's result should say it is the translated result. The comment in ConvertMsgByCode that attributes -10001 to -10005 to GetCameraPoint and the remapping in MachingItem has to name the helper and the wider set of methods that now produce these codes.

Here is how two concrete inputs behave. Say Wintec_OpenCamera returns -2. Today SetCamera returns -2 and ConvertMsgByCode(-2) returns "". With the change, SetCamera returns -10002 and ConvertMsgByCode gives "请检查摄像头是否正常打开", the same as a recognition attempt with a dead camera. Now say Wintec_DelAllLearning returns -4. Today Clear logs "Wintec_DelAllLearning 返回码 -4 " and returns -4. Afterwards it logs "Wintec_DelAllLearning 返回码 -10004 请先激活再进行使用" and returns -10004, and the update call is still skipped.

The risk is callers that compare a result from these methods with a literal -2 to -5. I would expect the UI code to test for 0 and show ConvertMsgByCode of whatever comes back, and in that case it only gains text. That still has to be checked in the settings and learning screens before this goes in. Recognition results are unchanged in every case, so the main matching flow cannot regress.

One subtlety concerns FeedBack. It runs after a recognition and sends rsp.MatchingId as the task id. If the kit rejects the learning call with -3 or -4, the caller now sees the same -10003 or -10004 that a failed recognition would have produced. That is consistent, and it is the only observable change there. The hit computation and the bytes sent are untouched. FeedBack_Hand behaves the same way with its caller-supplied task id.

A test should pin down the helper's boundaries exactly. -1 and -6 must come back unchanged, while -2 and -5 map to -10002 and -10005. 0 and positive values such as 50001 must pass through, so activation messages never shift. Beyond that, with a stubbed kit, DelItem given a -3 from the delete call should return -10003 and must not call the update. MachingItem given -4 should still set RetCode to -10004 with the activation message, and given -1 should still store -1 with an empty RetMsg.

Nothing in the stored calibration, the learning data, the download location or the activation serial is affected. The helper is pure arithmetic on an int that the wrapper already held, and the native signatures and call order stay as they were.

@@ -21,9 +21,11 @@
 namespace Km_CalculateWeightScale.AIScale20.AIFactory
 {
     /// <summary>
-    /// Most members forward to a single native call and return its integer status unchanged.
-    /// DelItem, Clear and MachingItem treat 0 as success, while GetCameraPoint checks
-    /// Wintec_getScaleCal against 1 instead.
+    /// Most members forward to a single native call and return its integer status. Camera,
+    /// calibration, learning and recognition calls pass it through ToAppCode, which shifts kit
+    /// codes -2 to -5 into the -10002 to -10005 range; Init, BindPos, UnBindPos and UnInit
+    /// return it unchanged. DelItem, Clear and MachingItem treat 0 as success, while
+    /// GetCameraPoint checks Wintec_getScaleCal against 1 instead.
     /// </summary>
     public class AiJobWintec : IAiJob
     {
@@ -251,7 +253,9 @@
         {
             // The kit takes the item number as UTF-8 bytes rather than a marshalled string, ended
             // by a terminating zero.
-            int ret = Wintec_DelLearning(Encoding.UTF8.GetBytes(info.ItemNo + "\0"));
+            // Kit status codes are translated with ToAppCode, so the logged message and the
+            // returned code match those of MachingItem.
+            int ret = ToAppCode(Wintec_DelLearning(Encoding.UTF8.GetBytes(info.ItemNo + "\0")));
             // On failure the code is logged and returned, and Wintec_updateLearnData is not
             // called, so nothing is applied.
             if (ret != 0)
@@ -260,10 +264,10 @@
                 return ret;
             }
             // Waits one second after the deletion, then applies it with Wintec_updateLearnData,
-            // whose result becomes the method's result. Clear keeps the same delete, pause and
-            // update order.
+            // whose translated result becomes the method's result. Clear keeps the same delete,
+            // pause and update order.
             Thread.Sleep(1 * 1000);
-            return Wintec_updateLearnData();
+            return ToAppCode(Wintec_updateLearnData());
         }
 
         /// <summary>
@@ -274,14 +278,14 @@
         {
             // Clearing everything follows the same pattern as DelItem: a failed delete returns
             // early, and a successful one is applied after a one-second pause.
-            int ret = Wintec_DelAllLearning();
+            int ret = ToAppCode(Wintec_DelAllLearning());
             if (ret != 0)
             {
                 LoggerAI.LogError("Wintec_DelAllLearning 返回码 " + ret + " " + ConvertMsgByCode(ret));
                 return ret;
             }
             Thread.Sleep(1 * 1000);
-            return Wintec_updateLearnData();
+            return ToAppCode(Wintec_updateLearnData());
         }
 
         /// <summary>
@@ -303,7 +307,7 @@
             }
             // The ref parameters are handed on as out arguments, so the values the kit writes
             // replace whatever the caller passed in.
-            return Wintec_getCalParam(out x, out y, out width, out height);
+            return ToAppCode(Wintec_getCalParam(out x, out y, out width, out height));
         }
 
         /// <summary>
@@ -316,7 +320,7 @@
         /// <returns></returns>
         public override int SaveCameraPoint(int x, int y, int width, int height)
         {
-            return Wintec_saveCalParam(x, y, width, height);
+            return ToAppCode(Wintec_saveCalParam(x, y, width, height));
 
         }
 
@@ -328,7 +332,7 @@
         public override int SetCamera(int num = 0)
         {
             // The camera index goes straight to the kit; the default opens camera 0.
-            return Wintec_OpenCamera(num);
+            return ToAppCode(Wintec_OpenCamera(num));
         }
 
         /// <summary>
@@ -342,7 +346,7 @@
             // fill. pic is always this full-length array whatever the return code, so its contents
             // mean something only when the returned status says so.
             pic = new byte[204800];
-            int ret = Wintec_getPhoto(pic);
+            int ret = ToAppCode(Wintec_getPhoto(pic));
 
             return ret;
         }
@@ -393,40 +397,10 @@
                 return 0;
             }
 
-            // Kit codes -2 through -5 are shifted to -10002 through -10005 so ConvertMsgByCode
-            // finds their camera, initialisation, activation and calibration messages. For
-            // example, -3 becomes -10003.
-            if (ret == -2)
-            {
-                rsp.RetCode = -10002;
-                rsp.RetMsg = ConvertMsgByCode(rsp.RetCode);
-                return rsp.RetCode;
-            }
-
-            if (ret == -3)
-            {
-                rsp.RetCode = -10003;
-                rsp.RetMsg = ConvertMsgByCode(rsp.RetCode);
-                return rsp.RetCode;
-            }
-
-            if (ret == -4)
-            {
-                rsp.RetCode = -10004;
-                rsp.RetMsg = ConvertMsgByCode(rsp.RetCode);
-                return rsp.RetCode;
-            }
-
-            if (ret == -5)
-            {
-                rsp.RetCode = -10005;
-                rsp.RetMsg = ConvertMsgByCode(rsp.RetCode);
-                return rsp.RetCode;
-            }
-
-            // Any other code, such as -1, is stored unchanged; ConvertMsgByCode returns an empty
-            // message for codes it does not list.
-            rsp.RetCode = ret;
+            // Kit codes -2 through -5 become -10002 through -10005 through ToAppCode. Any other
+            // code, such as -1, is stored unchanged; ConvertMsgByCode returns an empty message
+            // for codes it does not list.
+            rsp.RetCode = ToAppCode(ret);
             rsp.RetMsg = ConvertMsgByCode(rsp.RetCode);
 
             return rsp.RetCode;
@@ -454,7 +428,7 @@
             // Using MatchingId as the task id ties this learning call to that recognition, so
             // FeedBack relies on the same rsp that MachingItem filled. The item number is sent as
             // zero-terminated UTF-8 bytes, as in DelItem.
-            int ret = Wintec_Learning(new StringBuilder(rsp.MatchingId), Encoding.UTF8.GetBytes(info.ItemNo + "\0"), ishit);
+            int ret = ToAppCode(Wintec_Learning(new StringBuilder(rsp.MatchingId), Encoding.UTF8.GetBytes(info.ItemNo + "\0"), ishit));
             return ret;
         }
 
@@ -469,7 +443,7 @@
             LoggerAI.LogDetail(string.Format("taskId {0} plu {1} hit {2}", sessionid, info.ItemNo, false));
             // Manual feedback always reports hit as false and uses the task id the caller
             // supplies, not one taken from a match response.
-            int ret = Wintec_Learning(new StringBuilder(sessionid), Encoding.UTF8.GetBytes(info.ItemNo + "\0"), false);
+            int ret = ToAppCode(Wintec_Learning(new StringBuilder(sessionid), Encoding.UTF8.GetBytes(info.ItemNo + "\0"), false));
             return ret;
         }
 
@@ -583,6 +557,25 @@
         }
 
         /// <summary>
+        /// 转换SDK返回码
+        /// </summary>
+        /// <param name="ret"></param>
+        /// <returns></returns>
+        private static int ToAppCode(int ret)
+        {
+            // Kit codes -2 through -5 are shifted to -10002 through -10005 so ConvertMsgByCode
+            // finds their camera, initialisation, activation and calibration messages. For
+            // example, -3 becomes -10003. Every other code, including 0 and -1, is returned
+            // unchanged.
+            if (ret <= -2 && ret >= -5)
+            {
+                return ret - 10000;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// 转换错误码
         /// </summary>
         /// <param name="code"></param>
@@ -590,8 +583,9 @@
         public override string ConvertMsgByCode(int code)
         {
             string msg;
-            // The -10001 to -10005 codes come from GetCameraPoint and the remapping in
-            // MachingItem, and 9001 comes from Init and UnInit. The 500xx entries describe
+            // The -10001 code comes from GetCameraPoint, and -10002 to -10005 come from
+            // ToAppCode, which the camera, calibration, learning and recognition methods apply
+            // to kit results. 9001 comes from Init and UnInit. The 500xx entries describe
             // activation, binding and upload results from the kit. Any unlisted code yields an
             // empty string.
             switch (code)
